The batch list in the batch manager always shows batches in the order they sit in the index file, which is simply the order they were created. Once a site has dozens or hundreds of batches, finding one by name or by one of the info columns means scrolling and reading every row. Clicking a column heading does nothing.

Users should be able to click any heading to sort the list by that column, click it again to reverse the order, and see which column and direction are in force. Names containing numbers should sort by value, so "Batch 2" comes before "Batch 10". The chosen order should still apply the next time the dialog opens.

Today LoadData walks the children of the batches root and adds one ListViewItem per element, in document order, through listView1.Items.Add. Nothing ever reorders the rows afterwards. The list view has no ListViewItemSorter, and the designer code wires only SelectedIndexChanged, so a click on a heading is ignored. Because buttonNewBatch_Click appends each new batch element at the end of root, document order is creation order. That is the only ordering the user ever gets.

The four columns are the batch name and three info values whose headings come from the "Database" section of the settings. These are exactly the fields someone would want to find a batch by, so sorting should work on all four columns and not only on the name.

I will hook the list view's ColumnClick event in InitializeComponent, next to the existing SelectedIndexChanged hook, so the designer code stays the single place where events are attached. The handler works like most list views. Clicking a new column sorts it ascending, and clicking the column already in use flips the direction. I keep the state in two fields, sortColumn and sortDescending. A value of -1 in sortColumn means the rows stay in index order, which is what the dialog shows on a fresh installation.

For the comparison I write a small nested IComparer class rather than relying on the list view's built-in Sorting property. That property only compares the first column's text, and it does so alphabetically. Batch names very likely carry numbers, since the folder names themselves are built as "batch" plus a number. A plain alphabetical sort would put "Batch 10" before "Batch 2". The comparer therefore splits both strings into runs of the digits 0 to 9 and runs of other characters. Digit runs are compared by value: leading zeros are trimmed, then the length decides, then an ordinal comparison. Other runs are compared in the current culture, ignoring case. I test only for the ASCII digits, not char.IsDigit, because the trimming and length logic assume '0' to '9'. This also keeps digits from other scripts out of the numeric path.

Here is an example. Take an index holding, in this order, "Batch 10", "batch 9" and "Batch 2". Today the list shows exactly that order, and clicking the Name heading changes nothing. With the new code, one click on Name gives "Batch 2", "batch 9", "Batch 10". The text runs "Batch " and "batch " compare equal when case is ignored, and 2 < 9 < 10 by value. A second click gives "Batch 10", "batch 9", "Batch 2". An empty info value, which is what GetAttribute returns for a missing attribute, has no runs at all. It sorts before any non-empty value when ascending and after them when descending.

Rows can tie. Two batches may have the same name, or a value like "007" may equal "7" by number. For ties the comparer falls back on the folder name held in Tag, which is the same key that open, view and delete already use. This fallback ignores the direction, so batches that tie stay in folder order whether the column runs up or down. The folder comparison also goes through the natural comparison. That means batch100000, which MakeNewFolder can produce once the counter passes 99999 after its single wrap, still lands after batch99999.

One subtlety is timing. LoadData runs from the constructor, before the list view has a window handle. Assigning ListViewItemSorter only triggers a real sort once the handle exists, so I cannot count on the sorter to order rows added during construction. LoadData will therefore gather the items into an ArrayList first. If a saved column is in force, it sorts that list with the same comparer and then adds everything with one AddRange call. After that, ApplySort assigns the sorter anyway, so later clicks, which happen when the handle exists, re-sort through the normal path. When no column is chosen, the ArrayList is left untouched and the rows come out in document order, exactly as now.

The heading shows the sort by carrying a small up or down triangle after its text. The localized name heading is set in SetupMessages and the info headings in LoadData. I capture all four texts into columnTitles right after LoadData has set the info headings, and UpdateColumnMarks rebuilds every heading from that array. This way a mark is never appended twice and never left behind on the previous column. I write the triangles as \u25B2 and \u25BC escapes so the source file's encoding does not matter. The SetupMessages comment, which says LoadData only sets the info headings, needs a word more because LoadData now also records the headings.

For persistence I reuse the settings access the file already uses. GetConfigInt reads the column with a default of -1 and the direction with a default of 0. SetConfigString writes them back with the same trailing true that MakeNewFolder passes. The keys go into the "Database" section, beside Info1 to Info3, because that section already describes this list's columns. These are new keys. No existing setting, the index format or the batch folders change. A stored column outside the range 0 to 3, for example from a hand-edited settings file, is treated as -1 rather than indexing past the columns.

Remote mode keeps its existing restrictions. Sorting changes only how rows are shown, and the sort settings are local preferences rather than part of the remote batch folder, so I allow sorting and saving them in both modes. EnableButtons is unaffected, since reordering rows changes neither the selection count nor the permissions.

Deletion still works with a sorted list. The single-row branch removes the item it found through SelectedItems. The multi-row branch removes items from the live selection and breaks after each removal, so order plays no part there. Removing an item from a sorted ListView leaves the others in order, so nothing needs re-sorting. LoadSelectedBatch reads Tag from the first selected row, and that is unaffected too. After a re-sort I call EnsureVisible on the first selected row, so a row the user picked does not vanish from view when its position moves.

I deliberately stop at two states per column and do not add a third click that returns to index order. Restoring document order after the sorter is cleared would mean rebuilding the rows from root. The folder tie-break already approximates creation order closely. If this turns out to be wanted, it can be added on top of the same fields.

A test should pin down the natural ordering: "Batch 2" before "Batch 10", case-insensitive equality of text runs, and empty values first when ascending. It should check that a second click on the same heading reverses the order while tied rows stay in folder order. It should check that a saved column and direction are applied when the dialog opens, and that an out-of-range saved column leaves the rows in index order with no mark on any heading.

@@ -4,7 +4,8 @@
  * row to its XML element and to the directory holding summary.bnc, cards and profile. Open and
  * View load the selected batch into selectedBatch and close with OK or Yes. Creating a batch adds
  * an element, saves the index and writes the new folder. The remote constructor reads another path
- * and leaves only viewing enabled.
+ * and leaves only viewing enabled. Clicking a column heading sorts the list by that column, a second
+ * click reverses it, and the choice is kept in the settings for the next time the dialog opens.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,21 @@
         /// When true, EnableButtons keeps open, create and delete off, so only viewing is possible.
         /// </summary>
         private bool remoteMode;
+
+        /// <summary>
+        /// Column the list is ordered by, or -1 for the order of the index, and whether it runs
+        /// downwards. Both are kept in the Database section of the settings.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending;
+        /// <summary>
+        /// Headings without the sort mark, taken in LoadData once the localized and configured
+        /// texts are in place.
+        /// </summary>
+        private string[] columnTitles = new string[0];
+        private const string SortConfigSection = "Database";
+        private const string SortColumnKey = "BatchSortColumn";
+        private const string SortDescendingKey = "BatchSortDescending";
 
         /// <summary>
         /// msBatchPath is the folder whose index was loaded, and msFilename is the batches.xml
@@ -102,8 +118,26 @@
             listView1.Columns[1].Text = FormMain.mGenSetAccess.GetConfigString("Database", "Info1", "Info 1");
             listView1.Columns[2].Text = FormMain.mGenSetAccess.GetConfigString("Database", "Info2", "Info 2");
             listView1.Columns[3].Text = FormMain.mGenSetAccess.GetConfigString("Database", "Info3", "Info 3");
+            // The plain headings are kept so that the sort mark can be put on one of them and
+            // taken off again without losing the localized or configured text.
+            columnTitles = new string[listView1.Columns.Count];
+            for (int i = 0; i < columnTitles.Length; i++)
+            {
+                columnTitles[i] = listView1.Columns[i].Text;
+            }
+            // The ordering chosen last time is read back; -1 keeps the order of the index, and a
+            // column that does not exist is treated the same way.
+            sortColumn = FormMain.mGenSetAccess.GetConfigInt(SortConfigSection, SortColumnKey, -1);
+            sortDescending = FormMain.mGenSetAccess.GetConfigInt(SortConfigSection, SortDescendingKey, 0) != 0;
+            if (sortColumn < 0 || sortColumn >= listView1.Columns.Count)
+            {
+                sortColumn = -1;
+            }
 
             root = xmlDoc.DocumentElement;
+            // Rows are gathered first and added in one go, already in the chosen order, because
+            // the list cannot sort itself before its window handle exists.
+            ArrayList rows = new ArrayList();
             // Every child of the root is cast to XmlElement, and each is expected to be a batch
             // element with name, info1 to info3 and folder attributes.
             IEnumerator ie = root.GetEnumerator();
@@ -115,8 +149,14 @@
                 // The folder name is kept in Tag; open, view and delete all find the batch through
                 // it.
                 lvi.Tag = xml.GetAttribute("folder");
-                listView1.Items.Add(lvi);
-            }
+                rows.Add(lvi);
+            }
+            if (sortColumn >= 0)
+            {
+                rows.Sort(new BatchItemComparer(sortColumn, sortDescending));
+            }
+            listView1.Items.AddRange((ListViewItem[])rows.ToArray(typeof(ListViewItem)));
+            ApplySort();
             // Clears any previous choice and sets the buttons for an empty selection.
             selectedBatch = null;
             EnableButtons();
@@ -364,7 +404,7 @@
 
         /// <summary>
         /// Replaces the designer captions with localized messages by number; LoadData sets the info
-        /// column headings instead.
+        /// column headings instead and records all four headings for the sort mark.
         /// </summary>
         void SetupMessages()
         {
@@ -415,6 +455,163 @@
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
             EnableButtons();
+        }
+
+        /// <summary>
+        /// Clicking a heading sorts by that column, ascending; clicking the same heading again
+        /// reverses the direction. The choice is stored so the list opens the same way next time.
+        /// </summary>
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            ApplySort();
+            FormMain.mGenSetAccess.SetConfigString(SortConfigSection, SortColumnKey, sortColumn.ToString(), true);
+            FormMain.mGenSetAccess.SetConfigString(SortConfigSection, SortDescendingKey, sortDescending ? "1" : "0", true);
+        }
+
+        /// <summary>
+        /// Hands the current column and direction to the list, or clears the sorter when no column
+        /// is chosen, then refreshes the heading marks. Assigning a new sorter re-sorts the rows
+        /// once the list has a handle; LoadData orders the rows itself before they are added.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (sortColumn < 0 || sortColumn >= listView1.Columns.Count)
+            {
+                sortColumn = -1;
+                listView1.ListViewItemSorter = null;
+            }
+            else
+            {
+                listView1.ListViewItemSorter = new BatchItemComparer(sortColumn, sortDescending);
+            }
+            UpdateColumnMarks();
+            if (listView1.SelectedItems.Count > 0)
+            {
+                listView1.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every heading from columnTitles, adding an up or down triangle to the sorted
+        /// column only, so no mark is doubled or left on a previous column.
+        /// </summary>
+        private void UpdateColumnMarks()
+        {
+            for (int i = 0; i < listView1.Columns.Count && i < columnTitles.Length; i++)
+            {
+                string title = columnTitles[i];
+                if (i == sortColumn)
+                {
+                    title += sortDescending ? " \u25BC" : " \u25B2";
+                }
+                listView1.Columns[i].Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one column. Runs of the digits 0 to 9 compare by value, so
+        /// "Batch 2" comes before "Batch 10", and other text compares in the current culture
+        /// ignoring case. Rows that tie are kept in folder order whichever way the column runs.
+        /// </summary>
+        private class BatchItemComparer : IComparer
+        {
+            private int column;
+            private bool descending;
+
+            public BatchItemComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = NaturalCompare(CellText(a), CellText(b));
+                if (descending)
+                {
+                    result = -result;
+                }
+                if (result == 0)
+                {
+                    result = NaturalCompare((string)a.Tag, (string)b.Tag);
+                }
+                return result;
+            }
+
+            private string CellText(ListViewItem item)
+            {
+                if (column < item.SubItems.Count)
+                {
+                    return item.SubItems[column].Text;
+                }
+                return "";
+            }
+
+            private static bool IsPlainDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            /// <summary>
+            /// Walks both strings a run at a time. Two digit runs compare by value after leading
+            /// zeros are dropped; any other pair compares as text. When one string runs out first,
+            /// the shorter remainder sorts first, so an empty value comes before any other.
+            /// </summary>
+            private static int NaturalCompare(string a, string b)
+            {
+                int ia = 0;
+                int ib = 0;
+                while (ia < a.Length && ib < b.Length)
+                {
+                    bool da = IsPlainDigit(a[ia]);
+                    bool db = IsPlainDigit(b[ib]);
+                    int ea = ia;
+                    while (ea < a.Length && IsPlainDigit(a[ea]) == da)
+                    {
+                        ea++;
+                    }
+                    int eb = ib;
+                    while (eb < b.Length && IsPlainDigit(b[eb]) == db)
+                    {
+                        eb++;
+                    }
+                    string ca = a.Substring(ia, ea - ia);
+                    string cb = b.Substring(ib, eb - ib);
+                    int result;
+                    if (da && db)
+                    {
+                        string ta = ca.TrimStart('0');
+                        string tb = cb.TrimStart('0');
+                        result = ta.Length.CompareTo(tb.Length);
+                        if (result == 0)
+                        {
+                            result = String.CompareOrdinal(ta, tb);
+                        }
+                    }
+                    else
+                    {
+                        result = String.Compare(ca, cb, StringComparison.CurrentCultureIgnoreCase);
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    ia = ea;
+                    ib = eb;
+                }
+                return (a.Length - ia).CompareTo(b.Length - ib);
+            }
         }
 
 		/// <summary>
@@ -476,6 +673,7 @@
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
             this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
+            this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
             // 
             // batchName
             //
